The code in the navigation designer that works with the tree's selected node is harder to follow than its behaviour warrants. Adding and deleting a node look up the same selection several times, deletion and the right-click handler bury their work under nested conditions, and setting the selected object tests a type and then casts to it in separate branches. Please simplify these places so that each rule can be read at a glance. Behaviour must stay exactly as it is, including the protected root node, the dirty flag, the selection events and the context menu.

Four members here work with the tree's selection, and each spells out more steps than its rule needs. AddNode evaluates m_NavigationTree.SelectedNavigationTreeNode once for the null test and again to call AddNode on it. DeleteNode evaluates it three times: for the null test, for the UMID comparison and for the deletion. Nothing is wrong with the results, but a reader has to satisfy himself that all those expressions mean the same node.

The nesting adds to this. DeleteNode has a single condition, namely that something is selected and that it is not the root, yet it is written as two ifs inside each other. The mouse handler puts everything inside the right-button test and then puts the menu code inside a second test, so the ShowContextMenu call ends up two levels deep. The SelectedObject setter uses an is test, a cast and an else branch that assigns null, although all of this only picks one value for SelectedNode.

For the first two members I read the selection into a local, selectedNode, and use that local throughout. I considered a helper property on this control, but it would only rename SelectedNavigationTreeNode and would still be evaluated repeatedly. A local also makes it plain that the node tested is the node acted on. I type it as NavigationTreeNode, which is probably the declared type of that property, given its name and the fact that its AddNode result is already stored in a NavigationTreeNode; that declaration is worth checking when the project is built.

In DeleteNode the two conditions join with &&. Short-circuiting matters here, because selectedNode.UMID must not be read when nothing is selected, so the null test stays on the left. Suppose the root has UMID 1. With a child of UMID 5 selected, the present code passes both ifs, deletes the child and sets IsDirty; the joined condition is true as well, and the same two statements run. With the root selected, 1 != 1 is false in both forms, so nothing is deleted and IsDirty is not assigned. With no selection, both forms stop at the null test.

In the SelectedObject setter the as operator expresses the whole branch: it yields the node when the value is a NavigationTreeNode and null for anything else, including null itself. If the value is a plain string, the present code takes the else branch and assigns null to SelectedNode, and value as NavigationTreeNode gives that same null. If it is a tree node, both forms assign that node. There is still exactly one assignment to SelectedNode per call, and it still comes before SelectedGridObjectChanged is raised, so the order of notifications is kept.

For the mouse handler I use guard clauses: leave when the button is not the right one, and leave again when no navigation node is selected after the click. I keep the comparison that precedes the SelectedNode assignment. It looks redundant, but dropping it would rely on how TreeView treats selecting the node that is already selected, and that is a question of behaviour rather than readability. The second guard must also stay after the assignment, because the menu depends on the selection that the click has just made. A right click on empty space therefore still clears the selection and returns without a menu.

No signature changes and no public member is added or removed. NavigationMenuDesigner only tests whether the window content is a ucNavigationDesigner, and that test is unaffected. The existing comments on the root rule, the menu path and the meaning of a click on empty space remain true, so they only need to follow the indentation of the code they describe.

A test should pin down the outcomes rather than the shape of the code. DeleteNode on the root must leave the tree and IsDirty alone, while on a child it must delete the node and set the flag. AddNode without a selection must do nothing, and with one it must leave the new child selected. Assigning a value that is not a tree node to SelectedObject must clear the tree's selection and still raise SelectedGridObjectChanged.

@@ -105,10 +105,10 @@
         {
             // With no selected tree node the call does nothing. Otherwise the new child becomes
             // the selected node, which through AfterSelect also updates SelectedObject.
-            if (m_NavigationTree.SelectedNavigationTreeNode != null)
-            {
-                NavigationTreeNode navigationNode = m_NavigationTree.SelectedNavigationTreeNode.AddNode(node);
-                m_NavigationTree.SelectedNode = navigationNode;
+            NavigationTreeNode selectedNode = m_NavigationTree.SelectedNavigationTreeNode;
+            if (selectedNode != null)
+            {
+                m_NavigationTree.SelectedNode = selectedNode.AddNode(node);
                 
                 IsDirty = true;
             }
@@ -119,14 +119,12 @@
         /// </summary>
         public void DeleteNode()
         {
-            if (m_NavigationTree.SelectedNavigationTreeNode != null)
-            {
-                // The root is identified by UMID and is never deleted.
-                if (m_NavigationTree.RootNode.UMID != m_NavigationTree.SelectedNavigationTreeNode.UMID)
-                {
-                    m_NavigationTree.SelectedNavigationTreeNode.DeleteNode();
-                    IsDirty = true;
-                }
+            NavigationTreeNode selectedNode = m_NavigationTree.SelectedNavigationTreeNode;
+            // The root is identified by UMID and is never deleted.
+            if (selectedNode != null && m_NavigationTree.RootNode.UMID != selectedNode.UMID)
+            {
+                selectedNode.DeleteNode();
+                IsDirty = true;
             }
         }
 
@@ -348,14 +346,7 @@
                 // SelectedNode can raise AfterSelect, which sets SelectedObject again from the
                 // tree, so SelectedGridObjectChanged may fire more than once.
                 m_SelectedElement = value;
-                if (m_SelectedElement is NavigationTreeNode)
-                {
-                    m_NavigationTree.SelectedNode = (NavigationTreeNode)m_SelectedElement;
-                }
-                else
-                {
-                    m_NavigationTree.SelectedNode = null;
-                }
+                m_NavigationTree.SelectedNode = value as NavigationTreeNode;
 
                 if (SelectedGridObjectChanged != null)
                     SelectedGridObjectChanged(this, EventArgs.Empty);
@@ -421,20 +412,20 @@
             // A right click first selects the node under the cursor, so the menu items judge the
             // clicked node. A click on empty space makes GetNodeAt return null, which clears the
             // selection and shows no menu.
-            if (e.Button == MouseButtons.Right)
-            {                
-                TreeNode selectedTreeNode = m_NavigationTree.GetNodeAt(e.Location);                
-                if (m_NavigationTree.SelectedNode != selectedTreeNode)
-                    m_NavigationTree.SelectedNode = selectedTreeNode;
-                if (m_NavigationTree.SelectedNavigationTreeNode !=null)
-                {                    
-                    IMenuService menuService = (IMenuService)oXIDEServices.Services.GetService(typeof(IMenuService));                    
-                    // The path is the shared prefix of the node menu items' attribute paths.
-                    // Passing this control supplies the INavigationDesigner those items cast their
-                    // Owner to, and e.Location is in the tree's client coordinates.
-                    menuService.ShowContextMenu("PortalBulder\\NavigationModelDesigner\\ConextMenu\\NavigationNode\\", this, sender as Control, e.Location);
-                }
-            }
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            TreeNode selectedTreeNode = m_NavigationTree.GetNodeAt(e.Location);
+            if (m_NavigationTree.SelectedNode != selectedTreeNode)
+                m_NavigationTree.SelectedNode = selectedTreeNode;
+            if (m_NavigationTree.SelectedNavigationTreeNode == null)
+                return;
+
+            IMenuService menuService = (IMenuService)oXIDEServices.Services.GetService(typeof(IMenuService));
+            // The path is the shared prefix of the node menu items' attribute paths.
+            // Passing this control supplies the INavigationDesigner those items cast their
+            // Owner to, and e.Location is in the tree's client coordinates.
+            menuService.ShowContextMenu("PortalBulder\\NavigationModelDesigner\\ConextMenu\\NavigationNode\\", this, sender as Control, e.Location);
         }
 
         #endregion
